Only message boxes can appear as several copies at once; every other view slot in the game menu always shares a single instance, and changing that means editing code. Message box copies are also built only when one is needed, in the middle of play.

Let whoever configures the menu choose, per view slot, whether further copies may be handed out, and how many hidden copies should be ready from startup. Copies of the notification view must leave the UI cameras on, just as the first one does. Slots left at their defaults must behave as they do today, message boxes included.

The decision about which views may exist more than once sits in one expression at the end of the slot's Initialize: multipleInstancesAllowed is set to view is MessageBoxView. Nothing on the slot itself can influence it. The only thing a slot exposes for configuration is its prefab, so somebody setting up the menu has no way to say that another kind of popup should be able to stack.

The effect shows in FindView. When multipleInstancesAllowed is false it returns view at once, whether or not that view is already on screen. A caller who wants a second one of the same kind gets the first one back, and filling it with new content overwrites what the player is looking at. I know that the game pushes views such as NewHighScoreView and SuperSkateView onto the overlay layer, so popups beyond message boxes are an ordinary part of this menu.

The second half of the need is timing. For a message box, the copy is instantiated, initialized and parented inside FindView, at the moment every existing copy is already shown. That puts the whole cost of building a view hierarchy in the frame where the player expects a popup. Initialize already pays that kind of cost for the first instance, so it is the natural place to pay for a few more when somebody knows they will be wanted.

I put both choices on the slot as public fields, allowMultipleInstances and preparedCopies, because the slot is a configured object and its prefab is set the same way. The obvious alternative is to extend the type test with more view classes, but that keeps the decision in code and makes it for every slot of the type. An interface on the views would have the same drawback and would reach into other classes. Fields default to false and zero, so a slot that nobody touches keeps its present behaviour.

Message boxes need care here. If the new flag simply replaced the type test, every existing message box slot would silently lose its copies until somebody ticked a box. So the condition becomes allowMultipleInstances or view is MessageBoxView, and the comment on the field says that message boxes allow copies whatever is set. The flag can only widen what is permitted.

Preparing copies early needs the same construction that FindView does on demand, so that construction moves into CreateClone and both places call it. Its steps stay in the same order: instantiate from view.gameObject, place under the UI root if there is one, call IGameView.Initialize, add to additionalViews, deactivate. Sharing it matters because a prepared copy that differed from a late one in scale, position or initialization would be a nasty thing to track down. Being in additionalViews also means that Destroy covers prepared copies without further work.

The order inside Initialize is the subtle part. Today the first instance is deactivated and only then is the list created. If I made the copies after that point, they would be cloned from an inactive object, and Unity does not run Awake on an inactive clone. Their IGameView.Initialize would then run before Awake, which is not what happens to a copy made today from a template that is on screen. So the list and the permission are set first, the copies are made while the template has not yet been hidden, and newView.SetActive(false) follows. CreateClone reads gameMenu.uiRoot, so the menu has to look up its root before it initializes the slots; that is probably the case already, but it is worth checking.

Take a slot whose view is not a message box, and ask for it three times while every earlier answer stays on screen. Under the present lines all three requests return view. With allowMultipleInstances on and preparedCopies at 1, the first request returns view, the second returns the copy made at startup, and the third builds a new one, which then joins the list for reuse. With both fields at their defaults the three requests still return view each time.

A message box slot with preparedCopies at 0 runs the loop zero times and still builds its second copy on demand, as now. With 2, the second and third simultaneous boxes come from the list and only a fourth has to be built. A negative number also gives zero iterations, so it needs no separate check. A slot that shares one instance ignores the count altogether, because copies that FindView can never return would only waste memory.

Once any slot can be copied, AnyViewChanged has an assumption that stops holding. It treats the notification layer as idle when nothing is active or when the active view equals the one object that GetView returns for NotificationView. If that slot allowed copies and a copy were showing, notificationIdle would be false and both UI cameras would go off, although an ordinary notification is meant to leave them alone. Testing the active view with is NotificationView gives true for the first instance and for any copy.

That test is slightly broader than the old comparison: a NotificationView configured in a second slot would now count as idle too. I accept this, since the rule is about the kind of view, and having two such slots is probably not done. The comment above the method changes from the NotificationView to a NotificationView to match. GetView keeps handing out the first instance only, which the field comment states, because code that fetches a view that way probably expects the same object each time.

A test should pin down four things: a default slot returns the same object while it is shown; an opted-in slot returns a different, inactive object; a slot with preparedCopies at 2 has two inactive copies right after Initialize and creates none for the next two requests; and a shown copy of NotificationView leaves the main camera enabled when no overlay is active. It should also confirm that a message box slot with untouched fields still yields a second copy. How the view directors ask for their views still has to be checked, since only requests through FindAvailableView benefit from the setting.

@@ -15,6 +15,18 @@
     public class GameView {
         public GameObject prefab;
 
+        /// <summary>
+        /// Lets FindAvailableView hand out further copies while earlier ones are shown; GetView
+        /// still returns only the first instance. Message boxes allow copies whatever is set here.
+        /// </summary>
+        public bool allowMultipleInstances;
+
+        /// <summary>
+        /// Number of hidden copies made at startup besides the first instance, so they need not be
+        /// created during play. Ignored when the slot shares a single instance.
+        /// </summary>
+        public int preparedCopies;
+
         View view;
         List<View> additionalViews;
         GameMenu gameMenu;
@@ -40,10 +52,10 @@
         }
 
         /// <summary>
-        /// Views other than message boxes return the same instance even while it is shown. A
-        /// message box returns the first copy that no director shows: if the first instance is
-        /// shown and the first clone is free, that clone is returned. A new clone is made only when
-        /// every copy is shown.
+        /// A slot that does not allow multiple instances returns the same instance even while it is
+        /// shown. Any other slot returns the first copy that no director shows: if the first
+        /// instance is shown and the first clone is free, that clone is returned. A new clone is
+        /// made only when every copy, prepared ones included, is shown.
         /// </summary>
         private View FindView() {
             if (!multipleInstancesAllowed) {
@@ -57,27 +69,32 @@
                     }
                 }
 
-                // The clone copies the template's current state and is initialized and placed
-                // under the UI root like the template. It starts inactive so it stays hidden until
-                // a layer shows it.
-                GameObject clone = (GameObject)Instantiate(view.gameObject);
-                if (gameMenu.uiRoot != null) {
-                    clone.transform.parent = gameMenu.uiRoot.transform;
-                    clone.transform.localScale = Vector3.one;
-                    clone.transform.localPosition = Vector3.zero;
-                }
-                View newView = clone.GetComponent<View>();
-                IGameView iGameView = newView as IGameView;
-                if (iGameView != null) {
-                    iGameView.Initialize(gameMenu);
-                }
-                // Keeping the clone in the list lets later calls reuse it once it is hidden, and
-                // lets Destroy remove it.
-                additionalViews.Add(newView);
-                clone.SetActive(false);
-
-                return newView;
-            }
+                return CreateClone();
+            }
+        }
+
+        /// <summary>
+        /// The clone copies the template's current state and is initialized and placed under the UI
+        /// root like the template. It is left inactive so it stays hidden until a layer shows it.
+        /// </summary>
+        private View CreateClone() {
+            GameObject clone = (GameObject)Instantiate(view.gameObject);
+            if (gameMenu.uiRoot != null) {
+                clone.transform.parent = gameMenu.uiRoot.transform;
+                clone.transform.localScale = Vector3.one;
+                clone.transform.localPosition = Vector3.zero;
+            }
+            View newView = clone.GetComponent<View>();
+            IGameView iGameView = newView as IGameView;
+            if (iGameView != null) {
+                iGameView.Initialize(gameMenu);
+            }
+            // Keeping the clone in the list lets later calls reuse it once it is hidden, and
+            // lets Destroy remove it.
+            additionalViews.Add(newView);
+            clone.SetActive(false);
+
+            return newView;
         }
 
         /// <summary>
@@ -95,12 +112,19 @@
                 iGameView.Initialize(gameMenu);
             }
 
+            additionalViews = new List<View>();
+            // Message boxes can always be cloned; any other slot has to ask for it.
+            multipleInstancesAllowed = allowMultipleInstances || view is MessageBoxView;
+            if (multipleInstancesAllowed) {
+                // Cloned before the template is hidden, because Awake would not run on a clone of
+                // an inactive object before its Initialize.
+                for (int i = 0; i < preparedCopies; i++) {
+                    CreateClone();
+                }
+            }
+
             newView.SetActive(false);
             prefab = null;
-            additionalViews = new List<View>();
-            // Only MessageBoxView instances are ever cloned; every other slot shares its single
-            // instance.
-            multipleInstancesAllowed = view is MessageBoxView;
         }
 
         /// <summary>
@@ -173,14 +197,13 @@
     }
 
     /// <summary>
-    /// An active notification other than the NotificationView turns both cameras off; otherwise the
+    /// An active notification other than a NotificationView turns both cameras off; otherwise the
     /// overlay camera is on while an overlay is active, and the main camera is on while none is.
     /// </summary>
     void AnyViewChanged(ViewDirector dummy) {
 
-        NotificationView notificationView = GetView<NotificationView>();
-
-        bool notificationIdle = (Notification.ActiveView == null) || (Notification.ActiveView == notificationView);
+        // Tested by type, since the active view may be a clone rather than the first instance.
+        bool notificationIdle = (Notification.ActiveView == null) || (Notification.ActiveView is NotificationView);
 
         OverlayViews.UICamera.enabled = notificationIdle &&(OverlayViews.ActiveView != null);
         MainViews.UICamera.enabled = (OverlayViews.ActiveView == null) && notificationIdle;
